A tutorial that is not going to run still affects the game. When a prefab is loaded but declines to start, because its linked tutorial is already recorded, its tutorial level still replaces the current level, so the player gets the tutorial's level with no tutorial in it. Its removal also clears the reference to whichever tutorial is running, resets the held-mouse flag and unblocks interaction that it never blocked. A tutorial that declines to start should leave the current level, the running tutorial and the interaction state exactly as they were. Tutorials that do run should behave as today.

Awake decides whether a tutorial runs. It sets Instance to itself, looks up the linked pack, location and level on the current profile, and then either schedules InitTutorial or clears Instance and calls Object.Destroy on its own game object. The decision itself is sound. The trouble is that nothing remembers it, so everything that happens later to a declined object treats it like one that is about to run.

The first consequence is in the two TryLoadTutorial methods. Each instantiates the prefab, fetches the HF_Tutorial component and assigns its TutorialLevel to HF_LevelController.Instance.Level if the component is not null, tutorials are enabled and a level is set. For an active prefab, Awake has already run by the time Instantiate returns, so the object may have asked for its own destruction. But Object.Destroy only takes effect at the end of the frame, so the null comparison still sees a live component. It cannot tell a declined tutorial from an accepted one.

Take a prefab with LinkedTutorial set, pointing at pack 0, location 1, level 2, which the profile already records, and load it for pack 0, location 1, level 3, which is not recorded. The loader's own profile check looks at level 3 and passes. Awake looks at level 2, finds it done and destroys the object. Under the present lines the loader then finds a non-null component with a TutorialLevel and swaps it in. With the new lines the loader sees that the tutorial declined, and the level stays what it was. HF_GameController goes through this overload with the map's current pack, location and level, so the mismatch is on the ordinary level-loading path.

The second consequence is in the teardown. OnDestroy skips the interaction unblocking and the Instance reset only while the application is quitting or the location is being torn down. A declined tutorial meets neither condition, so it resets MouseHolded, unblocks interaction and clears Instance, although it never reached its delayed setup and owns none of that state.

The order of events makes this worse. Suppose tutorial A declines and tutorial B is accepted later in the same frame. B's Awake sets Instance to B, then A's deferred destruction runs and sets Instance to null while B carries on. HF_TutorialStep calls HF_Tutorial.Instance.OnUndo() directly, so an undo in B would then fail on a null reference. With the new lines A's OnDestroy passes over that block and Instance is still B. The reverse order is broken too: if B is already running and A is loaded, A's Awake overwrites Instance and then sets it to null straight away.

So I want Awake to take Instance only on the branch that accepts the tutorial, and to record the refusal in a private flag on the other branch. The flag is false by default, which matters for a prefab saved inactive: its Awake has not run when the loader looks at it, it has not declined anything, and its level is applied as it is now. A flag meaning "accepted" would quietly change that case.

I considered using Instance in place of a flag, letting the loaders compare it with the new component. That ties the level swap to a public static field that any other code can write, and it gives the wrong answer for the inactive prefab. Using DestroyImmediate in Awake would make the null comparison work, but destroying an object from inside its own Awake during Instantiate is risky, and the teardown would still clear state that is not its own. Repeating the linked-profile check in each loader would put the same decision in three places.

Both loaders end with the same condition and assignment, so I prefer to put them into one private helper that also checks the refusal. Otherwise the two overloads could drift apart on exactly the rule being corrected. The tutorials-enabled test and the TutorialLevel test stay in it unchanged, and the public signatures stay as they are, so HF_GameController and HF_ItemTutorialRefillZone call them just as before.

One detail of Instance changes. A declined tutorial used to write a real null there; now it leaves the previous value alone. If that value is a tutorial destroyed during a location teardown, it remains a destroyed component. Unity's comparison and its bool conversion both report that as absent, and callers such as HF_OrderCloudAlarm and HF_OrdersController test it in those ways, so they still see no tutorial. I leave alone the case of one accepted tutorial replacing another, since that is about two tutorials that both run.

Tests should pin the refusal from several sides. Load a linked prefab whose linked entry is recorded and check that the level is unchanged through both overloads. Decline one tutorial while another is current, let the frame finish, and check that Instance is still the running one and that blocked interaction stays blocked. A last case should load an accepted prefab with a TutorialLevel and confirm that the level is still swapped and Instance is set.

@@ -52,6 +52,12 @@
 
     private bool _isQuitting;
 
+    /// <summary>
+    /// Set by Awake when this tutorial will not run. The object lives on until the end of the frame,
+    /// and until then it must not touch the level, the interaction state or Instance.
+    /// </summary>
+    private bool _isRejected;
+
     public bool FirstOrderIsVIP;
 
     public bool BlockAllBeforeStart = true;
@@ -85,20 +91,20 @@
 
     private void Awake()
     {
-        Instance = this;
         // The linked pack, location and level are checked on the current profile; when that flag
         // is set, this tutorial does not run.
         bool linkedTutorialDone = LinkedTutorial && HF_ProfileController.Instance.CurrentProfile.GetTutorial(LinkedTutorialPack, LinkedTutorialLocation, LinkedTutorialLevel);
         if (IsTutorialEnabled && !linkedTutorialDone)
         {
+            Instance = this;
             // Setup runs after a short delay through Invoke; OnDestroy cancels it with
             // CancelInvoke if the object is destroyed first.
             Invoke("InitTutorial", 0.099f);
             return;
         }
-        // Instance is cleared before the destroy, so other code cannot reach a tutorial that will
-        // not run.
-        Instance = null;
+        // Instance is never set to a tutorial that will not run, so other code cannot reach it and
+        // a tutorial that is already running stays registered.
+        _isRejected = true;
         Object.Destroy(base.gameObject);
     }
 
@@ -316,8 +322,10 @@
         }
         CancelInvoke();
         // While the application is quitting or the location is being torn down, the step's
-        // OnDestroy, the interaction unblocking and the Instance reset are all skipped.
-        if (!_isQuitting && !HF_GameController.Instance.isDestroyingLocation)
+        // OnDestroy, the interaction unblocking and the Instance reset are all skipped. They are
+        // skipped for a rejected tutorial too: it blocked nothing and was never Instance, so that
+        // state can only belong to another tutorial.
+        if (!_isRejected && !_isQuitting && !HF_GameController.Instance.isDestroyingLocation)
         {
             HF_UITutorialInfoWindow.MouseHolded = false;
             if (CurrentStep > -1 && Tutorials[CurrentStep] != null)
@@ -333,8 +341,9 @@
     {
         // The prefab path drops "Location" from the name and uses a 1-based level, so
         // "ParkLocation" with level 0 loads "Tutorial/Park1". Nothing is loaded when the profile
-        // has already recorded this tutorial. The level is swapped only when tutorials are enabled
-        // and the prefab has a TutorialLevel.
+        // has already recorded this tutorial. The level is swapped only when tutorials are enabled,
+        // the prefab has a TutorialLevel and the new instance has not rejected itself in Awake,
+        // which it does when its linked tutorial is already recorded.
         string tutorialName = locationName.Replace("Location", string.Empty);
         if (!HF_ProfileController.Instance.CurrentProfile.GetTutorial(pack, location, level))
         {
@@ -344,11 +353,7 @@
                 GameObject tutorialObject = (GameObject)Object.Instantiate(original);
                 if (tutorialObject != null)
                 {
-                    HF_Tutorial tutorial = tutorialObject.GetComponent<HF_Tutorial>();
-                    if (tutorial != null && HF_Constants.IsTutorialEnabled && tutorial.TutorialLevel)
-                    {
-                        HF_LevelController.Instance.Level = tutorial.TutorialLevel;
-                    }
+                    ApplyTutorialLevel(tutorialObject.GetComponent<HF_Tutorial>());
                 }
             }
         }
@@ -363,11 +368,23 @@
         Object original = Resources.Load("Tutorial/" + prefabName, typeof(GameObject));
         if (original != null)
         {
-            HF_Tutorial tutorial = ((GameObject)Object.Instantiate(original)).GetComponent<HF_Tutorial>();
-            if (tutorial != null && HF_Constants.IsTutorialEnabled && tutorial.TutorialLevel)
-            {
-                HF_LevelController.Instance.Level = tutorial.TutorialLevel;
-            }
+            ApplyTutorialLevel(((GameObject)Object.Instantiate(original)).GetComponent<HF_Tutorial>());
+        }
+    }
+
+    /// <summary>
+    /// Swaps in the level of a freshly created tutorial. A rejected tutorial is destroyed only at
+    /// the end of the frame and still compares as non-null here, so it is checked separately.
+    /// </summary>
+    private static void ApplyTutorialLevel(HF_Tutorial tutorial)
+    {
+        if (tutorial == null || tutorial._isRejected)
+        {
+            return;
+        }
+        if (HF_Constants.IsTutorialEnabled && tutorial.TutorialLevel)
+        {
+            HF_LevelController.Instance.Level = tutorial.TutorialLevel;
         }
     }
 
